The demo data names exist only as scattered single constants, so no part of the app can ask which files make up a complete demo set, or which ones belong to one species or area. A language folder that lacks a file only shows up when some loader happens to read that file. I want the names to be available as whole groups, such as the farm, silo, broiler and curve profile files, and also as one complete list of record files. I also want a way to check a list of file names for the record files it is missing. These lists must keep every existing name and value unchanged.

Today the class is a flat run of public static readonly strings. One is a folder name, one is the default language folder, two are special files (the version settings file and FileList.txt), and the rest are record file names, each with a one-line JSON name. Every loader picks the name it needs and passes it together with a language code to ReadJsonAs. The chicken broiler loader, for example, asks for twelve separate broiler names one after another. The master data loader asks for the animal catcher, animal supplier, cleaning substance and component files the same way.

What is missing is any idea of a set. The summary comments already group the names: organization, farm, location, silo, the reference lists, then one block per species and the curve profiles. But the groups exist only as prose. There is no value a caller could loop over. If a language folder ships without, say, TurkeySplitGender.json, nothing notices until the turkey loader reads that exact file. No single place can answer "is this bundle complete" for a language. The class also holds the name of a file list, so a listing of what a folder contains is clearly part of the design. The natural counterpart is a list of what the folder should contain, and this class, which owns the names, is the right home for it.

So I will turn each commented group into a real read-only list, placed directly after the names it collects. Those lists are DEMO_ORGANIZATION_FILES, DEMO_FARM_FILES, DEMO_LOCATION_FILES, DEMO_SILO_FILES, DEMO_REFERENCE_FILES, DEMO_BROILER_FILES, DEMO_TURKEY_FILES, DEMO_DUCK_FILES, DEMO_LAYER_COMMERCIAL_FILES and DEMO_CURVEPROFILE_FILES. After DEMO_BATCH comes DEMO_RECORD_FILES, which joins them in declaration order: the user file first, then every group, then the batch file. Two methods sit on top of these. IsDemoRecordFile answers whether a name is one of the record files. GetMissingRecordFiles takes the names that are present and returns, in DEMO_RECORD_FILES order, the record files not among them.

One option the code suggests is to use reflection and collect every static string field whose name starts with DEMO_. That would also sweep in DEMO_DATA_FOLDER, DEMO_DATA_SETTING, DEMO_DATA_FILE_LIST and DEMO_LANGUAGE_FOLDER_DEFAULT, none of which is a record file, so it would need an exclusion list anyway. It would also tie behaviour to field naming and make the order depend on the runtime. An enum of record kinds is another option, but every caller passes the string constants today, and an enum would mean a second parallel vocabulary. Explicit lists next to the names they gather keep each group visible where a maintainer adds a new file. Adding a species file means touching the line right below it.

The lists must not be mutable from outside. A bare public string array would let any caller overwrite an entry for the whole process. So a small private Group helper wraps its params array in Array.AsReadOnly, and a private Combine helper copies the groups into a List and returns AsReadOnly. Both are exposed as IReadOnlyList<string>. That needs System for Array and StringComparer, and System.Collections.Generic for the list and set types, so I add both usings.

Initialization order now matters in a way it did not before. Static readonly fields are set in textual order. A group list declared above one of its names would capture null for that name. Every group therefore goes after its last member, the aggregate goes after DEMO_BATCH, and the lookup set goes after the aggregate. The class summary currently says order matters only for the last field, which comes from Languages. That stops being true, and DEMO_LANGUAGE_FOLDER_DEFAULT is no longer last, so I rewrite that comment to name both reasons. Calling the private static helpers during field initialization is safe because they hold no state.

The reference group needs care. Two summary blocks cover it, one for alarms, catchers, suppliers and breeds, and one for substances through generic suppliers. I collect both into one list placed after DEMO_SUPPLIER, since those files are read by the master data and alarm plugins rather than per species. The layer group has to include the two egg files that sit after their own comment. So that list goes after DEMO_LAYER_COMMERCIAL_EGG_COUNT, not after DEMO_LAYER_COMMERCIAL_WEIGHT.

The comparison is ordinal and case-sensitive. The names are matched against bundled files that are probably resolved on case-sensitive storage on device, so "user.json" must not count as present when "User.json" is expected. IsDemoRecordFile("User.json") gives true. IsDemoRecordFile("user.json") gives false, and so does IsDemoRecordFile("FileList.txt"), because the file list and the version file are deliberately not record files. A null name gives false rather than throwing, since it is simply not a known file.

GetMissingRecordFiles trims each given name and skips blank ones. The input most likely comes from reading a plain-text listing line by line, where trailing whitespace and empty lines are normal. Suppose the input holds every record name except "Batch.json". Then the result is a one-entry list containing "Batch.json". Suppose the input is empty. Then the result is every record file, which is all of DEMO_RECORD_FILES. Today neither question can be asked at all. The caller only finds out when ReadJsonAs fails on the missing batch file. A null sequence passed to GetMissingRecordFiles will throw when it is enumerated. I accept that, because "no listing" is a caller error rather than "nothing present".

Counting the groups as written gives 106 record names: one user file, 3 organization, 6 farm, 5 location, 7 silo, 21 reference, 12 broiler, 16 turkey, 13 duck, 14 layer, 7 curve profile and one batch. No name appears in two groups, so the aggregate has no duplicates and the set holds the same 106 entries.

Nothing existing changes. Every public string keeps its name and value. The constructor stays. ReadJsonAs calls such as the ones passing DEMO_CURVEPROFILE_CLIMATEVALUE or DEMO_BROILER_HUMIDITY compile and resolve exactly as before. No stored format or path is affected, because the lists only reference the existing strings.

A test should pin four things. First, DEMO_RECORD_FILES contains no null, which catches any future group declared above its members. Second, it contains no duplicates, and its order starts with User.json and ends with Batch.json. Third, GetMissingRecordFiles returns an empty list when given DEMO_RECORD_FILES itself, even with padding spaces and blank entries mixed in. Fourth, it reports exactly the omitted name when one is dropped. A case test should confirm that lower-cased names are reported as missing.

I will leave wiring this into DemoDataManager or a startup check for later. That code lives elsewhere and probably wants its own decision about what to do with an incomplete folder, such as falling back to DEMO_LANGUAGE_FOLDER_DEFAULT. This class only supplies the sets and the comparison.

@@ -6,13 +6,16 @@
  * reads. None of the file names carries a directory part, so the same name resolves inside
  * whichever language folder is chosen.
  */
+using System;
+using System.Collections.Generic;
 using MILEZO.Shared.Core.Data.Language;
 
 namespace MILEZO.MOB.Core.DataLoader
 {
     /// <summary>
-    /// Static readonly fields are set in declaration order the first time the class is used, which
-    /// matters only for the last field, whose value comes from Languages.
+    /// Static readonly fields are set in declaration order the first time the class is used. That
+    /// order matters for the grouped file lists, which must come after the names they collect, and
+    /// for DEMO_LANGUAGE_FOLDER_DEFAULT, whose value comes from Languages.
     /// </summary>
     public class DemoDataJson
     {
@@ -49,6 +52,12 @@
         public static readonly string DEMO_ORGANIZATION = "Organization.json";
         public static readonly string DEMO_ORGANIZATION_USER = "OrganizationUser.json";
         public static readonly string DEMO_ORGANIZATION_USER_ME = "OrganizationUserMe.json";
+
+        /// <summary>
+        /// The organization files above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DEMO_ORGANIZATION_FILES = Group(
+            DEMO_ORGANIZATION, DEMO_ORGANIZATION_USER, DEMO_ORGANIZATION_USER_ME);
 
 
         /// <summary>
@@ -62,6 +71,13 @@
         public static readonly string DEMO_FARM_POWER_FAILURE = "FarmPowerFailure.json";
         public static readonly string DEMO_FARM_VISIT = "FarmVisit.json";
 
+        /// <summary>
+        /// The farm files above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DEMO_FARM_FILES = Group(
+            DEMO_FARM, DEMO_FARM_MEMBER, DEMO_FARM_ALARM,
+            DEMO_FARM_HARDWARE_ISSUE, DEMO_FARM_POWER_FAILURE, DEMO_FARM_VISIT);
+
 
         /// <summary>
         /// Location records, plus the cleaning, drinking-system cleaning, disinfection and
@@ -72,6 +88,13 @@
         public static readonly string DEMO_LOCATION_CLEANING_DRINKING_SYSTEM = "LocationCleaningDrinkingSystem.json";
         public static readonly string DEMO_LOCATION_DISINFECTION = "LocationDisinfection.json";
         public static readonly string DEMO_LOCATION_PESTCONTROL = "LocationPestControl.json";
+
+        /// <summary>
+        /// The location files above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DEMO_LOCATION_FILES = Group(
+            DEMO_LOCATION, DEMO_LOCATION_CLEANING, DEMO_LOCATION_CLEANING_DRINKING_SYSTEM,
+            DEMO_LOCATION_DISINFECTION, DEMO_LOCATION_PESTCONTROL);
 
 
         /// <summary>
@@ -85,6 +108,13 @@
         public static readonly string DEMO_SILO_FEED_DELIVERY = "SiloFeedDelivery.json";
         public static readonly string DEMO_SILO_FILL_LEVEL = "SiloFillLevel.json";
         public static readonly string DEMO_SILO_MAINTENANCE = "SiloMaintenance.json";
+
+        /// <summary>
+        /// The silo files above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DEMO_SILO_FILES = Group(
+            DEMO_SILO, DEMO_SILO_LOCATION, DEMO_SILO_CLEANING, DEMO_SILO_DISINFECTION,
+            DEMO_SILO_FEED_DELIVERY, DEMO_SILO_FILL_LEVEL, DEMO_SILO_MAINTENANCE);
 
         /// <summary>
         /// Reference lists such as alarms, catchers, suppliers and breeds, with BreedDailyGoal kept
@@ -118,6 +148,17 @@
         public static readonly string DEMO_SUPPLIER = "Supplier.json";
 
         /// <summary>
+        /// Both blocks of reference lists above, from DEMO_ALARM to DEMO_SUPPLIER, in declaration
+        /// order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DEMO_REFERENCE_FILES = Group(
+            DEMO_ALARM, DEMO_ANIMAL_CATCHER, DEMO_ANIMAL_SUPPLIER, DEMO_BREED, DEMO_BREED_DAILY_GOAL,
+            DEMO_CLEANING_SUBSTANCE, DEMO_COMPONENT, DEMO_FEED_SUPPLIER, DEMO_MEDICAMENT,
+            DEMO_VACCINE, DEMO_VETERINARIAN, DEMO_SERVICE_PROVIDER, DEMO_OIL, DEMO_OIL_SUPPLIER,
+            DEMO_PESTICIDE, DEMO_GAS_SERVICE, DEMO_POWER_SERVICE, DEMO_WATER_SERVICE,
+            DEMO_DISINFECTANT, DEMO_INTERNET_SERVICE, DEMO_SUPPLIER);
+
+        /// <summary>
         /// Broiler files. The species groups below share this pattern of campylobacter, empty
         /// house, move in and out, treatment, vaccination, dead birds, feed, humidity, temperature,
         /// water and weight files.
@@ -134,6 +175,15 @@
         public static readonly string DEMO_BROILER_TEMPERATURE = "BroilerTemperature.json";
         public static readonly string DEMO_BROILER_WATER_CONSUMPTION = "BroilerWaterConsumption.json";
         public static readonly string DEMO_BROILER_WEIGHT = "BroilerWeight.json";
+
+        /// <summary>
+        /// The broiler files above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DEMO_BROILER_FILES = Group(
+            DEMO_BROILER_CAMPYLOBACTER, DEMO_BROILER_HOUSE_EMPTY, DEMO_BROILER_MOVEIN,
+            DEMO_BROILER_MOVEOUT, DEMO_BROILER_TREATMENT, DEMO_BROILER_VACCINATION,
+            DEMO_BROILER_DEAD_BIRD, DEMO_BROILER_FEED_CONSUMPTION, DEMO_BROILER_HUMIDITY,
+            DEMO_BROILER_TEMPERATURE, DEMO_BROILER_WATER_CONSUMPTION, DEMO_BROILER_WEIGHT);
 
         /// <summary>
         /// Turkey files add grit feeding, litter quality, a general move file and gender splitting,
@@ -157,6 +207,17 @@
         public static readonly string DEMO_TURKEY_WEIGHT = "TurkeyWeight.json";
 
         /// <summary>
+        /// The turkey files above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DEMO_TURKEY_FILES = Group(
+            DEMO_TURKEY_CAMPYLOBACTER, DEMO_TURKEY_GRIT_FEEDING, DEMO_TURKEY_HOUSE_EMPTY,
+            DEMO_TURKEY_MAINTAIN_LITTER_QUALITY, DEMO_TURKEY_MOVE, DEMO_TURKEY_MOVEIN,
+            DEMO_TURKEY_MOVEOUT, DEMO_TURKEY_SPLIT_GENDER, DEMO_TURKEY_TREATMENT,
+            DEMO_TURKEY_VACCINATION, DEMO_TURKEY_DEAD_BIRD, DEMO_TURKEY_FEED_CONSUMPTION,
+            DEMO_TURKEY_HUMIDITY, DEMO_TURKEY_TEMPERATURE, DEMO_TURKEY_WATER_CONSUMPTION,
+            DEMO_TURKEY_WEIGHT);
+
+        /// <summary>
         /// Duck files follow the broiler set plus one general move file.
         /// </summary>
         public static readonly string DEMO_DUCK_CAMPYLOBACTER = "DuckCampylobacter.json";
@@ -174,6 +235,15 @@
         public static readonly string DEMO_DUCK_WEIGHT = "DuckWeight.json";
 
         /// <summary>
+        /// The duck files above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DEMO_DUCK_FILES = Group(
+            DEMO_DUCK_CAMPYLOBACTER, DEMO_DUCK_HOUSE_EMPTY, DEMO_DUCK_MOVE, DEMO_DUCK_MOVEIN,
+            DEMO_DUCK_MOVEOUT, DEMO_DUCK_TREATMENT, DEMO_DUCK_VACCINATION, DEMO_DUCK_DEAD_BIRD,
+            DEMO_DUCK_FEED_CONSUMPTION, DEMO_DUCK_HUMIDITY, DEMO_DUCK_TEMPERATURE,
+            DEMO_DUCK_WATER_CONSUMPTION, DEMO_DUCK_WEIGHT);
+
+        /// <summary>
         /// Constant names say LAYER_COMMERCIAL while the file names start with Layer, so searching
         /// by file name needs the shorter prefix.
         /// </summary>
@@ -196,6 +266,18 @@
         public static readonly string DEMO_LAYER_COMMERCIAL_EGG_COUNT = "LayerEggCount.json";
 
         /// <summary>
+        /// The layer files above, including both egg files, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DEMO_LAYER_COMMERCIAL_FILES = Group(
+            DEMO_LAYER_COMMERCIAL_CAMPYLOBACTER, DEMO_LAYER_COMMERCIAL_HOUSE_EMPTY,
+            DEMO_LAYER_COMMERCIAL_MOVEIN, DEMO_LAYER_COMMERCIAL_MOVEOUT,
+            DEMO_LAYER_COMMERCIAL_TREATMENT, DEMO_LAYER_COMMERCIAL_VACCINATION,
+            DEMO_LAYER_COMMERCIAL_DEAD_BIRD, DEMO_LAYER_COMMERCIAL_FEED_CONSUMPTION,
+            DEMO_LAYER_COMMERCIAL_HUMIDITY, DEMO_LAYER_COMMERCIAL_TEMPERATURE,
+            DEMO_LAYER_COMMERCIAL_WATER_CONSUMPTION, DEMO_LAYER_COMMERCIAL_WEIGHT,
+            DEMO_LAYER_COMMERCIAL_EGG_WEIGHT, DEMO_LAYER_COMMERCIAL_EGG_COUNT);
+
+        /// <summary>
         /// Curve profiles and their feed, feed value, water, climate, egg and liveability files,
         /// each read on its own.
         /// </summary>
@@ -208,9 +290,28 @@
         public static readonly string DEMO_CURVEPROFILE_LIVEABILITY = "CurveProfileLiveability.json";
 
         /// <summary>
+        /// The curve profile files above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DEMO_CURVEPROFILE_FILES = Group(
+            DEMO_CURVEPROFILE, DEMO_CURVEPROFILE_FEED, DEMO_CURVEPROFILE_FEEDVALUE,
+            DEMO_CURVEPROFILE_WATERVALUE, DEMO_CURVEPROFILE_CLIMATEVALUE,
+            DEMO_CURVEPROFILE_EGGVALUE, DEMO_CURVEPROFILE_LIVEABILITY);
+
+        /// <summary>
         /// Batch records, kept apart from the species-specific files.
         /// </summary>
         public static readonly string DEMO_BATCH = "Batch.json";
+
+        /// <summary>
+        /// Every record file: the user file, each group above and the batch file, in declaration
+        /// order. The settings file and the file list are not record files and are left out.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DEMO_RECORD_FILES = Combine(
+            Group(DEMO_USER),
+            DEMO_ORGANIZATION_FILES, DEMO_FARM_FILES, DEMO_LOCATION_FILES, DEMO_SILO_FILES,
+            DEMO_REFERENCE_FILES, DEMO_BROILER_FILES, DEMO_TURKEY_FILES, DEMO_DUCK_FILES,
+            DEMO_LAYER_COMMERCIAL_FILES, DEMO_CURVEPROFILE_FILES,
+            Group(DEMO_BATCH));
 
 
         /// <summary>
@@ -219,5 +320,63 @@
         /// fallback demo files are read from.
         /// </summary>
         public static readonly string DEMO_LANGUAGE_FOLDER_DEFAULT = Languages.DEFAULT_LANGUAGE;
+
+        /// <summary>
+        /// Lookup over DEMO_RECORD_FILES; declared after it so it sees the filled list.
+        /// </summary>
+        private static readonly HashSet<string> DEMO_RECORD_FILE_SET =
+            new HashSet<string>(DEMO_RECORD_FILES, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the name is exactly one of the record file names, compared case-sensitively
+        /// because bundled file names are matched as written. Null gives false.
+        /// </summary>
+        public static bool IsDemoRecordFile(string fileName)
+        {
+            return fileName != null && DEMO_RECORD_FILE_SET.Contains(fileName);
+        }
+
+        /// <summary>
+        /// Returns the record files, in DEMO_RECORD_FILES order, that are not among the given
+        /// names, such as names read from a file list of one language folder. Each given name is
+        /// trimmed and blank ones are ignored; an empty result means the set is complete.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingRecordFiles(IEnumerable<string> availableFileNames)
+        {
+            var available = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var name in availableFileNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                available.Add(name.Trim());
+            }
+
+            var missing = new List<string>();
+            foreach (var fileName in DEMO_RECORD_FILES)
+            {
+                if (!available.Contains(fileName))
+                {
+                    missing.Add(fileName);
+                }
+            }
+            return missing.AsReadOnly();
+        }
+
+        private static IReadOnlyList<string> Group(params string[] fileNames)
+        {
+            return Array.AsReadOnly(fileNames);
+        }
+
+        private static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] groups)
+        {
+            var all = new List<string>();
+            foreach (var group in groups)
+            {
+                all.AddRange(group);
+            }
+            return all.AsReadOnly();
+        }
     }
 }
